Several checks in the IP tests fail without saying why. When a parse inside the packet builder fails, the message does not say which address was rejected. When a socket equality check fails, the two sockets' bytes are not shown. When the cleared-socket check fails, it reports only one wrong value, not which of the 48 bytes it was. Each such failure means rerunning under a debugger to see the bytes. Failures should name the bad input and show the socket contents in the same hex style the tests use for packets. No check should become weaker.

Most assertions in this test class already describe themselves. Several byte comparisons go through Assert.Equal on a Hex array against Bytes, and xUnit reports the first differing position. The parse loops pass the input string as the message. A few spots do not. Build asserts Parse(&s, src) && Parse(&d, dst) as a single bare Assert.True. The socket checks call IPxSocket_Equals with no message. The clear test checks each of the 48 bytes in its own Assert.Equal inside a loop.

Each of these gives a poor failure. In Build, a rejected address gives "Expected: True, Actual: False". Build serves several header, checksum and socket tests, so the reader cannot tell whether the source or the destination failed, or which test's literal is at fault. For IPxSocket_Equals, the result is a bare boolean. The test next to it exists to show that GetSocket writes every byte, so the useful fact on failure is which bytes differ, and that is never printed.

The clear loop has a subtler gap. Suppose Clear left byte 46 at 0xAA. Then Assert.Equal(0, b[46]) would report expected 0 and actual 170, but not the index, because the loop variable is not part of the message. Worse, the loop stops at the first bad byte, so two stray bytes would surface one run at a time.

My plan is to add a small Dump helper next to Bytes. It turns n bytes into lowercase hex separated by spaces, built from BitConverter.ToString with the dashes replaced. That is the same format the Hex helper reads, so a dumped socket can be pasted straight back into a test. A Pair helper formats two sockets as "first / second" for the equality messages. I also want a SocketSize constant of 48, because that width appears in several places and the messages must use the same width as the checks. I considered sizeof(cIPxSOCKET), but the file already relies on 48 as the socket's layout, and Fields reads fixed offsets up to byte 47. An explicit constant states that assumption once.

In Build, I split the combined assertion into one per address, with the messages "source " + src and "destination " + dst. Behaviour is otherwise unchanged. The old && never parsed the destination after a failed source, and the new first assertion throws before the destination is parsed. The comment about unset addresses stays and gains a note that each assertion names its address.

In the sockets test, the True check on s4 against again and the False check on s4 against s6 each get Pair as their message. For the clear test, I replace the per-byte loop with one array comparison. The expected array has 48 zeros and 255 at index 45, and it is compared to Bytes(b, SocketSize). This is exactly as strict as before, since every byte must still match. But xUnit's array comparison prints both sequences and marks the first index that differs, so a stray 0xAA at byte 46 is located at once. The preset loop that fills 0xAA uses the constant too. The Equals checks in that test get Pair messages, and the comment on byte 45 is kept and extended to say why the whole array is compared.

Two examples show the difference. If Build were called with "2001:db8::1" and a destination such as "fe80::2" that the parser rejected, the failure today is just "Expected: True, Actual: False". With the change it reads "destination fe80::2". If IPxSocket_Equals(&s, &t) returned true after t[47] was set to 1, the failure today is again a bare boolean. With the change the message ends "... 00 00 00 ff 00 00 / ... 00 00 00 ff 00 01", which shows the last byte and that Equals stopped short of it.

Messages are built even when the assertion passes. That costs two 48-byte formats per call, which is negligible in these tests, and it avoids extra branching. Dump reads only the n bytes it is given, and every call passes a 48-byte local socket, so it never reads past a buffer. No check is loosened. The clear test still pins all 48 bytes, both Equals outcomes are unchanged, and Build still refuses to go on with an unparsed address.

@@ -61,6 +61,24 @@
         return Enumerable.Range(0, n).Select(i => p[i]).ToArray();
     }
 
+    // The byte width of a cIPxSOCKET, as Fields and the clear test read it.
+    const int SocketSize = 48;
+
+    /// <summary>
+    /// Lowercase hex of n bytes separated by spaces, the format Hex reads, so a dump from a failing
+    /// assertion can be pasted back into a test.
+    /// </summary>
+    static string Dump(byte* p, int n)
+    {
+        return BitConverter.ToString(Bytes(p, n)).Replace('-', ' ').ToLowerInvariant();
+    }
+
+    // Both sockets side by side, as the message of an equality assertion.
+    static string Pair(cIPxSOCKET* x, cIPxSOCKET* y)
+    {
+        return Dump((byte*)x, SocketSize) + " / " + Dump((byte*)y, SocketSize);
+    }
+
     /// <summary>
     /// The mask overload is chosen only when a mask pointer is given; the bytes from Native.Z stay
     /// pinned for the call.
@@ -123,8 +141,10 @@
     static byte* Build(byte* b, cIP_Addr.eAddrType type, string src, string dst, byte proto, string payload)
     {
         cIP_Addr s, d;
-        // Both parses must succeed, or the header would be filled from unset addresses.
-        Assert.True(Parse(&s, src) && Parse(&d, dst));
+        // Both parses must succeed, or the header would be filled from unset addresses; each
+        // assertion names the address it failed on.
+        Assert.True(Parse(&s, src), "source " + src);
+        Assert.True(Parse(&d, dst), "destination " + dst);
         byte[] data = Hex(payload);
         cIPxHDR* h = (cIPxHDR*)b;
         Module1.IPxHdr_Init(h, type);
@@ -504,12 +524,12 @@
         Assert.Equal("17 0 0 1 1234 53 0 0", Fields(&s4));
         // Two extractions from the same packet compare equal, so every byte of the socket is
         // written each time.
-        Assert.True(Module1.IPxSocket_Equals(&s4, &again));
+        Assert.True(Module1.IPxSocket_Equals(&s4, &again), Pair(&s4, &again));
         Build(b, V6, "2001:db8::1", "fe80::2", 6, Tcp);
         Module1.IPxHdr_GetSocket((cIPxHDR*)b, &s6);
         Assert.Equal("2001:DB8:0:0:0:0:0:1 FE80:0:0:0:0:0:0:2", Text((cIP_Addr*)&s6) + " " + Text((cIP_Addr*)((byte*)&s6 + 17)));
         Assert.Equal("6 0 0 1 12345 80 0 0", Fields(&s6));
-        Assert.False(Module1.IPxSocket_Equals(&s4, &s6));
+        Assert.False(Module1.IPxSocket_Equals(&s4, &s6), Pair(&s4, &s6));
         b[0] = 0x75; // no IP version: the socket is cleared
         Module1.IPxHdr_GetSocket((cIPxHDR*)b, &s6);
         // A cleared socket is all zeros except the ICMP type, which is 255, and its address has no
@@ -557,22 +577,22 @@
     {
         cIPxSOCKET s, t;
         byte* b = (byte*)&s;
-        for (int i = 0; i < 48; i++)
+        for (int i = 0; i < SocketSize; i++)
         {
             b[i] = 0xAA;
         }
         Module1.IPxSocket_Clear(&s);
-        for (int i = 0; i < 48; i++)
-        {
-            // Clear writes all 48 bytes: 0 everywhere except byte 45, the ICMP type, which becomes
-            // 255.
-            Assert.Equal(i == 45 ? 255 : 0, b[i]);
-        }
+        // Clear writes all 48 bytes: 0 everywhere except byte 45, the ICMP type, which becomes
+        // 255. The whole socket is compared as one array, so a failure shows both byte sequences
+        // and the first index that differs.
+        byte[] cleared = new byte[SocketSize];
+        cleared[45] = 255;
+        Assert.Equal(cleared, Bytes(b, SocketSize));
         Module1.IPxSocket_Clear(&t);
-        Assert.True(Module1.IPxSocket_Equals(&s, &t));
+        Assert.True(Module1.IPxSocket_Equals(&s, &t), Pair(&s, &t));
         ((byte*)&t)[47] = 1;
         // A difference in the last byte, 47, is detected, so Equals compares up to the end of the
         // socket.
-        Assert.False(Module1.IPxSocket_Equals(&s, &t));
+        Assert.False(Module1.IPxSocket_Equals(&s, &t), Pair(&s, &t));
     }
 }
